The switch tests only show that sound and effects flip within one session. Nothing checks that re-enabling sound is saved. Nothing checks that a player who turned sound and effects off finds them still off after restarting the game. A regression there would silently re-enable audio and falling objects.

The current switch test clicks `Layout_Top/SoundSwitch` and checks the sprite, the `mute` flag on the `LS_Sound` audio source, and that `LS_SoundEnable` in PlayerPrefs becomes 0. It then clicks again and checks only that `bgm.mute` is false. The saved value after turning sound back on is never asserted. A save that only ever writes 0 would therefore pass, and the next launch would come up muted. I will add one assertion that `LS_SoundEnable` reads 1 after the second click. The pair then pins both directions: off gives 0, on gives 1.

The bigger gap is across a restart. The file already uses `Play.Restart()` for persistence in the battle-unlock and away-income tests, so that is the natural tool here. A separate test keeps the existing one readable and makes the failure message point straight at persistence. It turns both switches off, restarts, and then checks four things from the fresh scene: both sprites read the `_off` names, the newly fetched `LS_Sound` source is muted, `Globals.userData["EffectSwitch"]` is 0, and a tap on `Layout_Top/TapArea` leaves `falling_object` with no children.

The audio source has to be fetched again after the restart. The reference taken before the restart probably points at an object that no longer drives the scene. The battle-unlock test shows userData entries saved under keys like `LS_userData.battleOpenFlag`, so `EffectSwitch` is probably stored the same way. The test states the expected behaviour rather than the key name, so it does not depend on that detail.

Take turning sound off, then on, in one session. Today the test accepts any stored value after the second click. With the new assertion it demands 1. For the restart case, the new test expects `Top_button_sound_off` and `Top_button_effect_off`, and zero falling objects after a tap. That matches what the first test already expects while effects are off in the same session.

@@ -71,6 +71,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LS_SoundEnable"));
 		Play.Click("Layout_Top/SoundSwitch");
 		Assert.False(bgm.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("LS_SoundEnable"));
 
 		Play.Click("Layout_Top/EffectSwitch");
 		Assert.Equal("Top_button_effect_off", Play.Sprite("Layout_Top/EffectSwitch"));
@@ -80,6 +81,23 @@
 		Assert.Equal(0, Play.Get("falling_object").transform.childCount);
 		Play.Click("Layout_Top/EffectSwitch");
 		Assert.Equal("Top_button_effect_on", Play.Sprite("Layout_Top/EffectSwitch"));
+	}
+
+	[Fact]
+	public void SwitchesStayOffAfterRestart() {
+		Play.Start();
+		Play.Click("Layout_Top/SoundSwitch");
+		Play.Click("Layout_Top/EffectSwitch");
+		// Both switches must be read back from saved data, not reset to on.
+		Play.Restart();
+		Assert.Equal("Top_button_sound_off", Play.Sprite("Layout_Top/SoundSwitch"));
+		Assert.Equal("Top_button_effect_off", Play.Sprite("Layout_Top/EffectSwitch"));
+		AudioSource bgm;
+		Play.Get("LS_Sound").TryGetComponent(out bgm);
+		Assert.True(bgm.mute);
+		Assert.Equal(0, Globals.userData["EffectSwitch"]);
+		Play.Click("Layout_Top/TapArea");
+		Assert.Equal(0, Play.Get("falling_object").transform.childCount);
 	}
 
 	[Fact]
